When a cache statement runs without a table name supplied by the caller, the command generates one, reserves it, and then releases and forgets it as soon as the run ends, even when the run succeeded. Code that wants to go on using the table it has just filled cannot learn the name or hold the reservation. Its only way out is to invent a name itself.

Let a caller ask for the generated name to stay reserved after a successful run, read that name, and release it when finished. Commands that do not ask must behave as they do now.

Both branches of RunCommand treat the table name the same way. They call ReserveTableName, pass this.tableName to session.d or session.M, and in the finally block, if a name was reserved, hand it to CacheStorage.u and set this.tableName to null. The name therefore lives exactly as long as the one call that uses it.

That is a sound default for a command nobody asks about afterwards. It is awkward for a caller who wants to follow up on the table. By the time RunCommand returns, the field is null and the reservation is gone, and the CommandResult comes straight from the session, so this class adds no hint of the name to it. Supplying a name up front avoids the problem, but then the caller has to find a free name, which is what ReserveTableName already does through CacheStorage.c and CacheStorage.R.

The need is thus a choice about what happens at the end of a run, plus a way to read the name and a way to give it back. I make it opt-in through SetKeepTableName, with the flag starting as false. GetKeptTableName returns the name, and ReleaseKeptTableName ends the reservation. All three are methods rather than properties, because that matches the setter style the class already uses for the table name.

A smaller idea is to remember the last generated name and still release it. I reject that, because a name whose reservation has ended can probably be handed out again by CacheStorage.c, and the caller would then hold a name that may belong to some other command. Reading the name is only useful if the reservation lasts as long as the caller needs it, so the two belong together.

Another idea is to leave the generated name in this.tableName when keeping is on. That goes wrong on the second run. ReserveTableName generates only when StringUtil.pb(this.tableName) holds and otherwise returns null, so a leftover generated name would pass for one the caller supplied, and every later run would silently write to the same table. I keep it in a separate field, keptTableName, and clear this.tableName as happens today.

The two finally blocks need the same decision, so I move it into one helper, FinishTableName, which takes the reserved name and whether the session call completed. It returns at once if no name was reserved. Otherwise it either records the name as kept or calls CacheStorage.u, and then clears this.tableName. The order of release first and clearing second stays as it is in both branches.

Failure deserves its own rule. If session.d or session.M throws, the caller gets an exception and probably no usable table, so holding the reservation would only leave something to clean up. A completed flag is set right after the session call returns, and the helper keeps the name only when that flag is true. I do not test the result for null instead, because whether a session call can return null is not something I want this to depend on.

Take an xtF statement with no name set, and suppose CacheStorage.c yields "T1". Today session.d receives "T1", the finally block calls CacheStorage.u("T1"), and this.tableName ends as null. With the flag left at false, the new code makes the same calls and GetKeptTableName returns null. With the flag set to true, session.d still receives "T1", no release happens, this.tableName is null again, and GetKeptTableName returns "T1". If session.d throws instead, CacheStorage.u("T1") is called whatever the flag says.

Now suppose the same command runs again with keeping on while "T1" is still held. Without further care, the second name would overwrite the first in keptTableName and the first reservation would never be released. So ReserveTableName calls ReleaseKeptTableName before it generates a name. "T1" is released, a new name is generated, and after a successful run that one is kept. This is the same sequence of release and then generate that two consecutive runs go through today. If the second run fails, GetKeptTableName returns null, not a name from an older run.

That release sits inside the branch that generates a name, and deliberately not at the top of RunCommand. A caller may well read "T1" and pass it to SetTableName to write to the same table once more. In that case nothing is generated, and "T1" must stay reserved while it is being used. A run with a supplied name therefore leaves the kept name alone, and it is never recorded as kept itself, because ReserveTableName returns null for it and FinishTableName stops there.

ReleaseKeptTableName clears its field before it calls CacheStorage.u, so a second call does nothing, even if the first one threw. Calling it when nothing is held is harmless for the same reason. Turning the flag off later affects only how later runs end. It does not give up a name already held, since releasing a table as a side effect of changing a setting would be surprising, and the explicit method is there for that.

The cost is that a caller who asks for the name and never releases it leaves a reservation behind, at least until that command generates another. That is inherent in the request, and the comment on SetKeepTableName says how long the name is held. The header comment also claims that both paths release the name in finally, which stops being true in every case, so it has to describe the new ending.

Tests should cover both branches, an xtF statement and a SELECT, since each sets the flag separately. For each, I would pin that the default releases the name once and keeps nothing, that keeping on leaves the name readable and unreleased, and that a throwing session call releases it regardless. Beyond that, a second generating run should release the first kept name, a run with a supplied name should leave it held, and two calls to ReleaseKeptTableName should release only once.

@@ -1,7 +1,8 @@
 /*
  * Executes an xiF cache statement on the command's connection or session.bkn. xtF content goes to
  * session.d, SELECT or absent content goes to session.M, and other kinds are rejected. Both paths
- * reserve a table name through ReserveTableName and release it in finally. ApplyResult logs or
+ * reserve a table name through ReserveTableName and pass it to FinishTableName in finally, which
+ * releases it unless the caller asked to keep it and the run succeeded. ApplyResult logs or
  * records the outcome depending on hasCacheQuery and offline, then replaces an xYr result with a
  * plain row count.
  */
@@ -17,6 +18,36 @@
     /// </summary>
     public void SetTableName(string name) {
       this.tableName = name;
+    }
+
+    /// <summary>
+    /// Chooses what happens to a generated table name after a successful run. By default it is
+    /// released when the run ends. With true it stays reserved until ReleaseKeptTableName is called
+    /// or a later run of this command generates another name. A run that throws always releases its
+    /// generated name, and a name given to SetTableName is never kept.
+    /// </summary>
+    public void SetKeepTableName(bool keep) {
+      this.keepTableName = keep;
+    }
+
+    /// <summary>
+    /// Returns the generated table name that is still reserved for the caller, or null when there is
+    /// none.
+    /// </summary>
+    public string GetKeptTableName() {
+      return this.keptTableName;
+    }
+
+    /// <summary>
+    /// Releases the name returned by GetKeptTableName. Does nothing when no name is kept.
+    /// </summary>
+    public void ReleaseKeptTableName() {
+      // Cleared first so that the same name is never released twice.
+      string kept = this.keptTableName;
+      this.keptTableName = null;
+      if (!StringUtil.pb(kept)) {
+        CacheStorage.u(kept);
+      }
     }
 
     protected internal override CommandResult RunCommand() {
@@ -44,6 +75,8 @@
       }
 
       CommandResult result;
+      // Set once the session call has returned, so that a failed run never keeps its table name.
+      bool completed = false;
 
       if (cacheStatement.LL() != null && !(cacheStatement.LL() is SelectQuery)) {
         if (cacheStatement.LL() is xtF) {
@@ -51,13 +84,11 @@
           try {
             reservedName = this.ReserveTableName();
             result = session.d(this.tableName, connection, cacheStatement, this.e);
+            completed = true;
             return result;
           }
           finally {
-            if (!StringUtil.pb(reservedName)) {
-              CacheStorage.u(reservedName);
-              this.tableName = null;
-            }
+            this.FinishTableName(reservedName, completed);
           }
         }
         else {
@@ -70,12 +101,10 @@
       try {
         reserved = this.ReserveTableName();
         result = session.M(this.tableName, connection, cacheStatement, this.e);
+        completed = true;
       }
       finally {
-        if (!StringUtil.pb(reserved)) {
-          CacheStorage.u(reserved);
-          this.tableName = null;
-        }
+        this.FinishTableName(reserved, completed);
       }
       return result;
     }
@@ -109,6 +138,9 @@
 
     private string ReserveTableName() {
       if (StringUtil.pb(this.tableName)) {
+        // Only one generated name is held at a time. A run with a given name does not get here, so
+        // a kept name can be passed to SetTableName and stays reserved.
+        this.ReleaseKeptTableName();
         this.tableName = CacheStorage.c(this, CacheKeyFactory.I());
         CacheStorage.R(this.tableName, true);
         return this.tableName;
@@ -117,6 +149,24 @@
       return null;
     }
 
+    // Ends the use of a name returned by ReserveTableName; null means the name was given.
+    private void FinishTableName(string reservedName, bool completed) {
+      if (StringUtil.pb(reservedName)) {
+        return;
+      }
+
+      if (this.keepTableName && completed) {
+        this.keptTableName = reservedName;
+      }
+      else {
+        CacheStorage.u(reservedName);
+      }
+      // Cleared in both cases, otherwise the next run would take the name for a given one.
+      this.tableName = null;
+    }
+
+    private bool keepTableName = false;
+    private string keptTableName = null;
     private CacheConnection connection = null;
     private string tableName = null;
   }
